The PRZY task folder should list every task of its definition until someone narrows the period, and today that does not hold. The untouched period, which covers all dates, is still applied as a restriction on the start date, so tasks without a start date can go missing from a list that looks unfiltered. If the context carries no filter parameters, the folder gets no list at all. Please make an unlimited period restrict nothing, also for other users of the same list, and let the folder fall back to its usual default filters. A real period must filter as before.

The folder has two situations in which nobody has chosen a filter, and both go wrong. In the first, the parameters are present with their starting values. In the second, the context holds no PrzZlecParams at all. In either case a user expects the plain list of PRZY tasks, and the present code either attaches a condition nobody asked for or produces no list.

The first situation comes from the test on pars.Okres. It compares the period only with FromTo.Empty, while the comment above it says that PrzZlecParams starts with FromTo.All, which is a different value. So the starting state passes the test, and a FieldCondition.Contain on DataOd is joined to the view's condition. For tasks with a start date this is merely redundant. For a task whose DataOd is blank the outcome depends on whether the platform counts an empty date as lying inside the full range. It probably does not, and then the task silently disappears. Either way, a list with no period chosen should not hinge on that detail.

The second situation is the early return in PrzylaczaZleceniaViewInfo_CreateView. When the lookup for PrzZlecParams yields null, the handler leaves args.View unset, so the folder has nothing of its own to show. PrzylaczaZleceniaViewInfo_InitContext normally adds the parameters first, so this is the rarer path, but the handler already allows for it. The defaults are easy to build there, because the constructor needs only the context and DEF_ZAD, and both are at hand.

For the period I want one predicate that says whether a range limits anything, and I treat both FromTo.Empty and FromTo.All as no limit. I could change the starting value inside PrzZlecParams to Empty instead, but that would alter what the filter panel shows, and it would not help a user who widens the period back to everything by hand. Testing the range where the condition is built covers both routes. Replacing the Empty test with an All test alone would be wrong, since an empty period would then begin to add a condition it does not add today.

For the missing parameters I build the set through one small method, DefaultParams, and let InitContext use it inside its TryAdd call too. That way the fallback cannot drift from the normal starting state. TryAdd stays as it is, so the way parameters are registered in the context does not change. In the fallback I do not register the new object; it serves only to build that one view. Calling TryAdd again and reading the context a second time is the alternative, but then the handler would still have to cope with a null result, whereas a constructed object is certain to be there.

Take concrete values. With Okres equal to FromTo.All, the present test All != Empty is true, so the Contain condition on DataOd is added; under the new test the range counts as unlimited and zlec keeps the condition it already had. With Okres running from 1 to 31 January 2024, both tests are true, the same Contain condition is built, and a task starting on 15 January stays in while one starting on 3 February stays out. With Okres equal to FromTo.Empty, neither version adds anything.

For the other path, suppose the context returns null for PrzZlecParams. Today the handler returns at once and args.View is never assigned. With the fallback, pars becomes a fresh set for DEF_ZAD, ViewCreate runs with it, and args.View is assigned and gets AllowNew just as it does for registered parameters. When the parameters are found, the fallback is not entered and the user's choices are used untouched.

ViewCreate is public, so the period rule also reaches any other code that calls it with an unlimited period: such a caller stops getting the start date condition and may see undated tasks it did not see before. That is the intended meaning of an unlimited period, so I keep the rule there rather than only in the folder handler. The signature of ViewCreate is not touched, and neither is DEF_ZAD, which the annotation, work progress and connection code compares with a task's definition symbol. A range open on one side only is still a real limit and keeps its condition, because it equals neither special value.

A test should pin down the undated task first: one PRZY task with no start date must appear for FromTo.All and for FromTo.Empty, and a bounded January range must return only tasks starting within it. A second test should raise the view creation with no PrzZlecParams in the context and check that a view is assigned and that it matches the one built from the registered defaults. The comments that describe the old default condition and the unset view become false, so they have to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Registers a folder view that lists tasks of definition PRZY, filtered by a PrzZlecParams kept in
  * the context. InitContext adds the parameters once, with that definition symbol and the default
- * flag. CreateView reads them back and builds the list through ViewCreate, which is public and
- * takes the definition symbol as an argument.
+ * flag. CreateView reads them back, or takes the same defaults when the context holds none, and
+ * builds the list through ViewCreate, which is public and takes the definition symbol as an
+ * argument. An unlimited period adds no condition, so tasks without a start date stay on the list
+ * until a real period is chosen.
  */
 using Soneta.Business;
 using Soneta.Kasa;
@@ -29,15 +31,19 @@
         }
         private void PrzylaczaZleceniaViewInfo_InitContext(object sender, ContextEventArgs args)
         {
-            args.Context.TryAdd<PrzZlecParams>(() => new PrzZlecParams(args.Context, DEF_ZAD));
+            args.Context.TryAdd<PrzZlecParams>(() => DefaultParams(args.Context));
         }
         private void PrzylaczaZleceniaViewInfo_CreateView(object sender, CreateViewEventArgs args)
         {
 
 
             PrzZlecParams pars = (PrzZlecParams)args.Context[typeof(PrzZlecParams)];
-            // When there are no parameters, args.View is left unset.
-            if (pars == null) return;
+            // When there are no parameters, the list is built from the same defaults that
+            // InitContext adds, so the folder never stays without a view.
+            if (pars == null)
+            {
+                pars = DefaultParams(args.Context);
+            }
 
             args.View = ViewCreate(pars, DEF_ZAD);
             args.View.AllowNew = true;
@@ -53,9 +59,9 @@
             View zlec = zad.Zadania.WgDefinicja[defZlec].CreateView();
 
 
-            // PrzZlecParams starts with Okres set to FromTo.All, which is not Empty. By default,
-            // then, a DataOd condition covering the whole range is added.
-            if (pars.Okres != FromTo.Empty)
+            // PrzZlecParams starts with Okres set to FromTo.All. That is no restriction, so the
+            // DataOd condition is added only for a period that really narrows the list.
+            if (LimitsPeriod(pars.Okres))
             {
                 zlec.Condition = zlec.Condition & new FieldCondition.Contain("DataOd", pars.Okres);
             }
@@ -79,6 +85,24 @@
             return zlec;
         }
 
+        // The starting parameters of the folder. InitContext puts them in the context, and
+        // CreateView falls back to them when the context holds none.
+        private static PrzZlecParams DefaultParams(Soneta.Business.Context context)
+        {
+            return new PrzZlecParams(context, DEF_ZAD);
+        }
+
+        // Both an empty period and the full range mean that no period was chosen. A range open
+        // on one side only is still a limit.
+        private static bool LimitsPeriod(FromTo okres)
+        {
+            if (okres == FromTo.Empty)
+            {
+                return false;
+            }
+            return okres != FromTo.All;
+        }
+
         public static string DEF_ZAD = "PRZY";
     }
 }
